The student message store can only hand back a class's complete filtered list. A screen that wants to pick up messages that have arrived since it last looked has to fetch everything again and work out the difference itself, and a message it has just sent looks like a new arrival. I'd like to ask the store for just the messages of a class that it has not yet listed or sent. No news must be distinguishable from a failed request, and a failure must not lose messages. Existing calls should return exactly what they do today.

The store can list messages in two ways, all of them or those of one class under a filter, and both hand over the whole set each time. Nothing in it remembers what it has already given out. For messages, the natural second question after loading a class is what has come in since, and today only the caller can answer that, by keeping the previous list and comparing Ids.

Take a class holding messages A and B. `GetItemsAsync(idClass, filter)` gives A and B. If a student then writes C, the same call gives A, B and C, with no hint that C is the interesting one. If the teacher also sends D through `AddItemAsync`, the next list probably holds D too, assuming it matches the filter, and a caller comparing against its old list would announce D as news although it was written on this very device.

The store is in a good position to do this comparison, because lists and sent messages both pass through it. I add a set of Guids, `seenIds`, and a small helper, `MarkSeen`, that records each message's Id and returns the ones that were not yet recorded. `GetNewItemsAsync` takes the same class id and filter as the existing filtered list and returns what `MarkSeen` picks out. In the example it returns C alone, and an immediate second call returns an empty list.

The new method cannot simply call the public filtered `GetItemsAsync`, since that must itself mark everything it hands over, and nothing would then be left to report. So the request moves under a private name, `FetchClassItemsAsync`, with its body as it is, and two thin public methods sit on top. `GetItemsAsync(Guid, string)` keeps its signature and returns the very object the fetch produced, not a copy or a filtered version, so its callers get the same messages in the same order.

I considered having the caller pass in the Ids it already knows. That keeps the store stateless, but it leaves the bookkeeping where it is awkward today, and every sender would have to remember to add its own message's Id. I also considered asking the server for messages after a given time, but that needs a route I have no evidence for. Comparing Ids costs a full fetch per call, the same as a refresh costs now, and relies on nothing new from the backend.

In `AddItemAsync` I mark the object rebuilt from the reply, not the one passed in, because the reply is what carries the Id the server holds, and the two may differ. The reply can deserialize to null when the body is empty; `MarkSeen` skips null entries, so the method still returns null there as it does now. The unfiltered `GetItemsAsync()` marks its result as well, since a screen that has loaded everything should not be told afterwards that all of it is new. Its exceptions still travel to the caller, because marking only starts once the reply has been read.

Failure needs care. The filtered list turns a failed request or an empty class id into null, and `MarkSeen` passes null straight through, so `GetNewItemsAsync` returns null for those cases and an empty list when there is simply nothing new. Because nothing is recorded on a failure, a message that arrives while the connection is down is still reported by the next call that succeeds. On a store that has listed or sent nothing yet, the first call returns the whole class, which seems the honest answer.

The Ids are kept in one set for all classes and filters. They are Guids, so two classes should not collide, and sharing the set means a message seen under one filter is not announced again under another. The set is guarded by a lock, because one store can have overlapping calls whose continuations may run on different threads. Fetching a single message does not mark it; opening one message is a different act from listing a class, and I say so in the comment beside the field.

The memory belongs to one instance, and that matters for callers. The view model's `DataStore` property asks the dependency service each time and falls back to a new `sTime_StudentMessageDataStore`, so if nothing is registered, every access yields a store with an empty memory. A screen wanting new messages therefore has to hold on to one store. It also reaches the method through the concrete type, since I leave the interface alone; whether the interface should gain it depends on its other implementers, which still has to be checked.

A test should load a class with A and B, let the server add C, and expect only C, then an empty list. It should send D and expect D to be absent from the new messages. It should also let one request fail between arrivals, expect null, and then expect the missed message on the next call. Finally it should check that the ordinary filtered list still returns everything after all of this, because that is the promise existing callers rely on.

@@ -3,8 +3,10 @@
  * routes, using JSON bodies and replies. One HttpClient per instance carries every request; the
  * constructor gives it App.AzureBackendUrl plus "/" as its base. Add hands back the server's
  * deserialized reply and update returns a success flag; both return null or false on any failure.
- * The filtered list turns failures and an empty class id into null. Delete and the remaining reads
- * let exceptions propagate.
+ * The filtered list turns failures and an empty class id into null, and so does the list of new
+ * messages built on it. Delete and the remaining reads let exceptions propagate. Each instance
+ * remembers the Ids of the messages it has listed or added, so that GetNewItemsAsync can return
+ * only the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private HttpClient client;
         private IEnumerable<sTime_T_StudentMessage> items;
+        // Ids of every message this instance has listed or added, across all classes and
+        // filters. Fetching a single message does not count. Lock the set before using it.
+        private readonly HashSet<Guid> seenIds = new HashSet<Guid>();
         public sTime_StudentMessageDataStore()
         {
             this.client = new HttpClient();
@@ -47,10 +52,14 @@
                     // thread. It therefore reflects what the server returned rather than the item
                     // that was sent.
                     var task = respon.Content.ReadAsStringAsync().Result;
-                    return await Task.Run(() =>
+                    var saved = await Task.Run(() =>
                     {
                         return JsonConvert.DeserializeObject<sTime_T_StudentMessage>(task);
                     });
+                    // A message sent from here must not come back later as a new one. The
+                    // reply is marked because it carries the Id the server holds.
+                    MarkSeen(new[] { saved });
+                    return saved;
                 }
                 return null;
             }
@@ -125,13 +134,52 @@
 
 
             var json = task;
-            return await Task.Run(() =>
+            var messages = await Task.Run(() =>
             {
                 return JsonConvert.DeserializeObject<IEnumerable<sTime_T_StudentMessage>>(json);
             });
+            MarkSeen(messages);
+            return messages;
         }
 
         public async Task<IEnumerable<sTime_T_StudentMessage>> GetItemsAsync(Guid idClass, string filter)
+        {
+            var messages = await FetchClassItemsAsync(idClass, filter);
+            MarkSeen(messages);
+            return messages;
+        }
+
+        // Returns the messages of the class that this instance has neither listed nor added
+        // before, in the server's order. An empty list means nothing new; null means the request
+        // failed or the class id was empty, and then the next call still reports what was missed.
+        public async Task<IEnumerable<sTime_T_StudentMessage>> GetNewItemsAsync(Guid idClass, string filter)
+        {
+            return MarkSeen(await FetchClassItemsAsync(idClass, filter));
+        }
+
+        // Records the Ids of the messages and returns those that were not recorded yet. A null
+        // list gives null back, and null entries are skipped.
+        private List<sTime_T_StudentMessage> MarkSeen(IEnumerable<sTime_T_StudentMessage> messages)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+            var unseen = new List<sTime_T_StudentMessage>();
+            lock (seenIds)
+            {
+                foreach (var message in messages)
+                {
+                    if (message != null && seenIds.Add(message.Id))
+                    {
+                        unseen.Add(message);
+                    }
+                }
+            }
+            return unseen;
+        }
+
+        private async Task<IEnumerable<sTime_T_StudentMessage>> FetchClassItemsAsync(Guid idClass, string filter)
         {
             try
             {
